The tutorial scene teaches nothing. It holds a single Continue button that loads the lobby, with no text about how a turn works. Once a player has passed it, nothing in the lobby leads back to it. I want the tutorial to walk a new player through the basics over a few short pages, with buttons to step back and forth and an indicator of the current page. Continue must still load the lobby from any page, so experienced players can skip it. The lobby should also offer a way to open the tutorial again.

Today the tutorial has no builder of its own. In `Register`, its entry is a lambda that creates a `Canvas` root and one `Continue` button on it. The button's listener calls `SceneManager.LoadScene("MainLobbyNew")`. A player who lands there sees a caption and a button and nothing else. The scene is named Tutorial but explains none of the rules. The lobby builder ends with the free stock cash counter, and no button in it loads "Tutorial". A player who wants a reminder has no way back.

I want to keep the shape the other scenes use. Every other scene has a named static builder, so I will give the tutorial one too. `Register` then passes `Tutorial` as a method group, the same way it passes `Loading`, `Lobby` and `Game`. The inline lambda and the comment apologising for it both go away. The registered name stays "Tutorial", so whatever loads the tutorial today still finds it. The rest of the program only calls `Scenes.Register()`, and that signature does not change.

The content is a handful of pages under `Canvas/Pages`, named `Page1` to `Page4`, each holding one `Text` label. I keep the wording tied to what the game scene actually offers: the shared starting money, picking a company, the +500 and -500 buttons and the amount field, Play and Pass, cards moving prices each bargain period, the Statement button, and a company's `i` button. I make no claims about rules this file does not show, such as how a winner is decided.

Showing one page at a time uses the convention the `Node` helper already documents. An inactive object, or one under an inactive parent, is left out of the show output and out of reach of `Find`. So only `Page1` is built active, by passing `i == 0` as the active flag. The labels inside the other pages are still created active, but they are hidden through their parent.

For navigation I considered a single Next button that wraps around, and plain clamping of the index. I chose to hide the button that would step out of range. With the same active-object rule, a hidden Back on the first page cannot be clicked, so `current` can never drop below 0 or rise above the last index. No bounds check is needed inside the listeners.

One local `UnityAction` named `show` does the refresh. It activates only the page at `current` and writes `current + 1`, a slash and the page count into a `Canvas/Page` label. It also sets Back active only when `current > 0`, and Next only when `current < shown.Length - 1`. Back and Next each adjust `current` and call `show`. One more call at the end of the builder puts the scene into its initial state.

The buttons are declared as null locals before `show` is defined and assigned afterwards. The lambda captures the variables, not their values at that point, so by the time `show` first runs both are set. This also satisfies definite assignment.

Continue keeps its exact path, `Canvas/Continue`, and its listener still loads "MainLobbyNew". A test or script that clicks it to get from the tutorial to the lobby still works on any page. It now sits after Back and Next among Canvas's children, and the canvas also holds `Pages` and `Page`. A show of the scene therefore lists more than before, which is the point of the change.

In the lobby I add a `HowToPlay` button directly on `Canvas`, whose listener loads "Tutorial". Because the scene is rebuilt from the builder each time it loads, reopening it always starts on `Page1` with the counter at "1 / 4". No page index leaks between visits. I update the comment in `Register` to say the lobby reaches the tutorial.

For example, on entering the tutorial today the only clickable path is `Canvas/Continue`. Under the new builder, the visible objects are `Canvas/Pages/Page1/Text`, `Canvas/Page` reading "1 / 4", `Canvas/Next` and `Canvas/Continue`; `Canvas/Back` is hidden. Clicking `Canvas/Next` three times reaches `Page4`. The counter then reads "4 / 4", Next is hidden and Back is visible. Clicking `Canvas/Back` once returns to `Page3` with "3 / 4" and both buttons visible.

Some edge cases are worth noting. The loop index in `show` is a separate `i` from the page-building loop, since their scopes are siblings rather than nested. The page count comes from the length of the text array, so adding or removing a page needs no other change. A single page would leave both Back and Next hidden from the first refresh.

A test should pin down a few things. On load only `Page1` is findable, Back is not findable, and the counter reads "1 / 4". Next advances and Back returns. Next disappears on the last page. `Canvas/Continue` loads "MainLobbyNew" from a middle page. `Canvas/HowToPlay` in the lobby loads "Tutorial" and starts again on the first page.

@@ -20,9 +20,9 @@
     public static void Register()
     {
         SceneManager.Register("Loading", Loading);
-        // The tutorial has no builder of its own: it is one Continue button, found as
-        // Canvas/Continue, that loads the lobby.
-        SceneManager.Register("Tutorial", () => Button("Continue", Node("Canvas"), "Continue", () => SceneManager.LoadScene("MainLobbyNew")));
+        // The lobby's How to Play button loads "Tutorial" again, so the tutorial is reachable
+        // after the first run as well.
+        SceneManager.Register("Tutorial", Tutorial);
         SceneManager.Register("MainLobbyNew", Lobby);
         SceneManager.Register("Game", Game);
     }
@@ -137,6 +137,52 @@
     }
 
     /// <summary>
+    /// The tutorial explains a turn over pages under Canvas/Pages, one shown at a time. Back and
+    /// Next step between them and hide themselves at either end, so neither can step past the
+    /// first or last page; Canvas/Page shows the position, e.g. "1 / 4". Canvas/Continue loads the
+    /// lobby from any page, so the tutorial can be skipped.
+    /// </summary>
+    static void Tutorial()
+    {
+        Transform canvas = Node("Canvas");
+        Transform pages = Node("Pages", canvas);
+        string[] texts =
+        {
+            "Every player starts with the same money. On your turn, pick a company and buy or sell its shares.",
+            "Set the amount with +500 and -500 or type it, then Play to trade or Pass to skip the turn.",
+            "Each bargain period deals cards, and every company's price then moves by the values dealt for it.",
+            "Open Statement to review your trades, and tap a company's i to see how its price has moved.",
+        };
+        // Only the first page is built active; the others stay hidden, and out of reach of Find,
+        // until the buttons show them.
+        GameObject[] shown = new GameObject[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Transform page = Node("Page" + (i + 1), pages, i == 0);
+            Label("Text", page, texts[i]);
+            shown[i] = page.gameObject;
+        }
+        Text counter = Label("Page", canvas);
+        int current = 0;
+        Button back = null;
+        Button next = null;
+        // Shows the current page, hides the rest, and updates the counter and which of Back and
+        // Next can be clicked.
+        UnityAction show = () =>
+        {
+            for (int i = 0; i < shown.Length; i++)
+                shown[i].SetActive(i == current);
+            counter.text = (current + 1) + " / " + shown.Length;
+            back.gameObject.SetActive(current > 0);
+            next.gameObject.SetActive(current < shown.Length - 1);
+        };
+        back = Button("Back", canvas, "Back", () => { current--; show(); });
+        next = Button("Next", canvas, "Next", () => { current++; show(); });
+        Button("Continue", canvas, "Continue", () => SceneManager.LoadScene("MainLobbyNew"));
+        show();
+    }
+
+    /// <summary>
     /// Lobby and Game both call this, so each of those scenes has its own box at
     /// Canvas/MessageBox/Box. Its Okay and Cancel buttons get no listener here.
     /// </summary>
@@ -219,6 +265,10 @@
 
         FreeStockCashHandler cash = Add<FreeStockCashHandler>("FreeStockCash", canvas);
         cash.counterText = Label("Counter", cash.transform);
+
+        // The tutorial can be reopened from the lobby; it is rebuilt on load, so it always starts
+        // again on its first page.
+        Button("HowToPlay", canvas, "How to Play", () => SceneManager.LoadScene("Tutorial"));
     }
 
     static void Game()
